When a test helper in the game harness fails, the message rarely says why. A malformed progress value ends in a bare index or format error. A drag onto a splice point that isn't in the tree, or a strand with no line in Solutions.txt, ends in "Sequence contains no matching element". A winning step that names a missing segment or floater fails somewhere inside the game's own code.

Each of these failures should name what was asked for and what was actually there: the offending value, the strand and step, and the splice points, segments or floaters that exist. The only visible difference for callers is that a progress value without '=' now throws a FormatException instead of an index error.

The harness drives the game through a few helpers, and each one finds something with a LINQ lookup or an array index that gives no clue when it misses. `Progress` splits every value on '=' and indexes `[1]`. So "Level0009Available" without '=' throws IndexOutOfRangeException, "Index was outside the bounds of the array", and "Key=x" throws the generic FormatException from `int.Parse`. Neither message names the value, so a test passing several values gives no hint which one was wrong.

`Drag` picks the splice point with `.First(...)` over every `Node` of the simulation. It matches on the parent's `coordinate.value` and on `orientation`. When the tree has no such point, for instance because the press handed nothing to the cursor or the coordinate is off by one digit, the test dies with InvalidOperationException "Sequence contains no matching element". The message gives no coordinate, no side, no press path, and nothing about which points were on offer.

`Solve` has the same problem with `Solutions.First(l => l.Contains(id))`. A level whose id has no line in Solutions.txt fails with the same bare sequence message.

`Play` looks up the parent and, for splices, the segment with `GetNodeByCoordinate`, and takes floaters with `ElementAt`. A wrong coordinate in a solution line probably comes back as null and then fails inside `SpliceAction` or `AttachCommand`, far from the step that caused it. A floater index past the end throws ArgumentOutOfRangeException with no step attached.

The fix I want is to check each of these lookups where it happens and fail with a message that says what was asked for and what exists. I will keep the exception types callers get today wherever a lookup misses. `Drag` and `Solve` still throw InvalidOperationException, because that is what `First` throws now, and only the text gets richer. To do that, `First` becomes `FirstOrDefault` followed by an explicit check. For `Drag` the check is `!point`, using the same Unity bool conversion the predicate already uses on `n.parentNode`.

For `Progress` I will parse each pair with `int.TryParse`. If there are fewer than two parts, or the second part is not an integer, it throws a FormatException naming the whole value. I use fewer than two parts, not exactly two, on purpose. Today "a=1=2" stores 1 under "a", and I don't want to start rejecting input that works. The one visible change is that a missing '=' now gives FormatException instead of IndexOutOfRangeException. Nothing I know of in the tests relies on that, and one exception type for "not Key=integer" is clearer. The comment above the loop has to say so.

For reporting, I want the messages to read the way Solutions.txt reads: coordinates as side digits, "-" for the root, and "L"/"R" for the side. That lets me compare a failure directly against the solution line. Three small static helpers handle this. The first turns "" into "-". The second turns a `NodeOrientation` into "L" or "R", treating anything that isn't LEFT as "R", just as `Play` treats anything not ending in "L" as RIGHT. The third lists the splice points (parent coordinate plus side) of a simulation.

I considered calling the host's tree printer instead. However, this file only ever calls `Host.PathOf`. Building the lists from `GetComponentsInChildren<Node>()`, `nodeType`, `coordinate.value`, `parentNode` and `orientation`, which the file already uses, keeps the helpers independent of anything else.

In `Play` I add a step counter and a helper that builds an InvalidOperationException. Its message holds the step's index, the step text, the problem, and the simulation's segment coordinates. The "m" step keeps its current path untouched. Its parent is looked up from "" but never used, so I must not reject it even if that lookup missed.

For "a" and "s" steps, a missing parent fails first. For "a", the floaters are collected into a list once, so the message can report the index and how many floaters exist. Negative indices are caught as well as ones past the end. For "s", a missing segment is reported before `SpliceAction` ever sees it. `HighlightCurrentDepth` still runs after every step, and the step order is unchanged.

`Solve` then wraps `Play` so that an InvalidOperationException from it gets the strand's first word prepended, with the original kept as the inner exception. This matters because `Play` is also called directly with arbitrary simulations, so it cannot know the strand name itself. A missing solution line gets its own message naming the level id.

As examples: `Progress("Level0009Available")` today ends in "Index was outside the bounds of the array." After the change it throws FormatException with the text: Progress value "Level0009Available" is not Key=integer. Likewise, `Drag("Hud Camera/Hud Editor/Buttons/MakeGrow", "1", NodeOrientation.LEFT)` on a tree with no point beside segment 1 today says only "Sequence contains no matching element". It will instead say that there is no splice point 1L for that press path, followed by whatever splice points the tree does have, such as "-L, -R".

On edge cases: `GetNodeByCoordinate` probably returns null on a miss rather than throwing. If it throws instead, its own exception still surfaces, and nothing is lost. The root in a splice step's first part is not trimmed today, and I leave that alone. An empty floater list is reported as "0 floaters". Whatever string the game's own `coordinate.value` holds for floaters is listed as it is.

Tests worth pinning are `Progress` with a value lacking '=' expecting FormatException with the value in its message, `Drag` onto a coordinate that is absent expecting InvalidOperationException mentioning the requested point, and `Play` with an out-of-range floater index expecting the step text in the message.

@@ -28,8 +28,14 @@
 	// Saves progress ("Key=value") as the game keeps it, then starts the game again on it.
 	public Game Progress(params string[] values) {
 		// "Level0009Available=1" stores key Level0009Available as 1; a value without '=' or with a
-		// non-integer after it throws.
-		foreach (string value in values) PlatformManager.Cloud.SetInt(value.Split('=')[0], int.Parse(value.Split('=')[1]));
+		// non-integer after it throws a FormatException naming the value.
+		foreach (string value in values) {
+			string[] pair = value.Split('=');
+			int number;
+			if (pair.Length < 2 || !int.TryParse(pair[1], out number))
+				throw new FormatException("Progress value \"" + value + "\" is not Key=integer.");
+			PlatformManager.Cloud.SetInt(pair[0], number);
+		}
 		// Written before Restart so the new host starts on this progress.
 		PlatformManager.Cloud.SaveFile();
 		return Restart();
@@ -74,10 +80,14 @@
 	// the parent coordinate ("" the root) of the simulation (the strand's working one unless given).
 	public void Drag(string press, string parent, NodeOrientation side, int frames = 30, Simulation simulation = null) {
 		Run("press " + press, "frames 10");
-		// First splice point whose parent has that coordinate and side; throws if the tree has
-		// none.
-		Node point = (simulation ?? Working).GetComponentsInChildren<Node>()
-			.First(n => n.nodeType == NodeType.SPLICE && n.parentNode && n.parentNode.coordinate.value == parent && n.orientation == side);
+		// First splice point whose parent has that coordinate and side; if the tree has none this
+		// throws, naming the point asked for, the press and the splice points there are.
+		Simulation sim = simulation ?? Working;
+		Node point = sim.GetComponentsInChildren<Node>()
+			.FirstOrDefault(n => n.nodeType == NodeType.SPLICE && n.parentNode && n.parentNode.coordinate.value == parent && n.orientation == side);
+		if (!point)
+			throw new InvalidOperationException("No splice point " + Mark(parent) + Side(side) + " for " + press
+				+ "; splice points: " + SplicePoints(sim) + ".");
 		Run("move " + Host.PathOf(null, point.transform), "release", "frames " + frames);
 	}
 
@@ -89,23 +99,61 @@
 	public void Solve() {
 		// Id 7 gives "_07 ", which matches the line whose first word ends in that id.
 		string id = "_" + Splice.Levels.currentLevel.id.ToString("00") + " ";
-		Play(Working, Solutions.First(l => l.Contains(id)).Split(' ').Skip(1));
+		string line = Solutions.FirstOrDefault(l => l.Contains(id));
+		if (line == null)
+			throw new InvalidOperationException("Solutions.txt has no line for level " + Splice.Levels.currentLevel.id + ".");
+		// A step that fails is reported with the strand's name in front.
+		try { Play(Working, line.Split(' ').Skip(1)); }
+		catch (InvalidOperationException e) { throw new InvalidOperationException(line.Split(' ')[0] + ": " + e.Message, e); }
 		Working.RenderSequence();
 	}
 
 	public static void Play(Simulation sim, IEnumerable<string> steps) {
+		int index = 0;
 		foreach (string step in steps) {
 			string[] nodes = step.Substring(1).Split('>');
 			// "s2>1111L" gives parent "1111"; "-R" trims to "", the root.
-			Node parent = sim.mainNode.GetNodeByCoordinate(new NodeCoordinate(nodes.Last().TrimEnd('L', 'R').Trim('-')));
+			string coordinate = nodes.Last().TrimEnd('L', 'R').Trim('-');
+			Node parent = sim.mainNode.GetNodeByCoordinate(new NodeCoordinate(coordinate));
 			NodeOrientation side = step.EndsWith("L") ? NodeOrientation.LEFT : NodeOrientation.RIGHT;
 			// For "m" the parent and side above are worked out from "" but not used; "a" takes the
-			// n-th floater in child order.
+			// n-th floater in child order. A parent, segment or floater that is not there stops the
+			// play with the step and the tree's segments.
 			if (step == "m") sim.MutateCurrentDepth();
-			else if (step[0] == 'a') sim.DoPlayerCommand(new AttachCommand(sim, sim.GetComponentsInChildren<Node>().Where(sim.IsFloater).ElementAt(int.Parse(nodes[0])), parent, side));
-			else sim.SpliceAction(sim.mainNode.GetNodeByCoordinate(new NodeCoordinate(nodes[0])), parent, side);
+			else {
+				if (!parent) throw StepFailed(sim, step, index, "no segment at parent " + Mark(coordinate));
+				if (step[0] == 'a') {
+					List<Node> floaters = sim.GetComponentsInChildren<Node>().Where(sim.IsFloater).ToList();
+					int floater = int.Parse(nodes[0]);
+					if (floater < 0 || floater >= floaters.Count)
+						throw StepFailed(sim, step, index, "no floater " + floater + " of " + floaters.Count + " floaters");
+					sim.DoPlayerCommand(new AttachCommand(sim, floaters[floater], parent, side));
+				}
+				else {
+					Node segment = sim.mainNode.GetNodeByCoordinate(new NodeCoordinate(nodes[0]));
+					if (!segment) throw StepFailed(sim, step, index, "no segment at " + nodes[0]);
+					sim.SpliceAction(segment, parent, side);
+				}
+			}
 			sim.HighlightCurrentDepth();
+			index++;
 		}
+	}
+
+	// Failure reports write coordinates as Solutions.txt does: "-" the root, sides as L or R.
+	static string Mark(string coordinate) { return coordinate == "" ? "-" : coordinate; }
+	static string Side(NodeOrientation side) { return side == NodeOrientation.LEFT ? "L" : "R"; }
+
+	static string SplicePoints(Simulation sim) {
+		return string.Join(", ", sim.GetComponentsInChildren<Node>()
+			.Where(n => n.nodeType == NodeType.SPLICE && n.parentNode)
+			.Select(n => Mark(n.parentNode.coordinate.value) + Side(n.orientation)).ToArray());
+	}
+
+	static InvalidOperationException StepFailed(Simulation sim, string step, int index, string problem) {
+		string segments = string.Join(" ", sim.GetComponentsInChildren<Node>()
+			.Where(n => n.nodeType != NodeType.SPLICE).Select(n => Mark(n.coordinate.value)).ToArray());
+		return new InvalidOperationException("Step " + index + " \"" + step + "\": " + problem + "; segments: " + segments + ".");
 	}
 
 	public void Dispose() {
